Patient evaluation ignores what a vital-sign rule's condition says: as soon as any reading in the latest examination counts as abnormal, every active abnormal-vitals rule raises its alert. A low-oxygen rule therefore fires on a fast pulse, which buries the useful alerts. A condition made of comparisons, such as "HeartRate > 120" or "SpO2 < 90 or RespiratoryRate >= 30", should alone decide whether its rule fires, even if the general check disagrees. Comparisons can be joined with "and" and "or". A missing reading never satisfies a comparison. Conditions written in any other form keep today's behaviour.

The loop over AbnormalVitals rules asks one question, and the question does not depend on the rule. It passes six readings from latestExam to VitalSignLimits.AnyAbnormal and, if the answer is true, builds an alert for the current rule. The comment above the test admits that rule.Condition is not used. So all active vital-sign rules fire together or none does, and the author of a rule has no say in which readings matter to it.

Two rules show the effect. One has the Condition "HeartRate > 120", the other "SpO2 < 90". The latest examination has a heart rate of 130 and an SpO2 of 98. A heart rate of 130 is probably outside the general limits, so AnyAbnormal returns true and both rules raise an alert today. The oxygen alert is simply wrong for this patient. With the condition honoured, 130 > 120 holds and 98 < 90 does not, so only the first rule fires.

The reverse case matters as well. A rule with "HeartRate > 95" can be deliberately stricter than the general limits. If a reading of 98 counts as normal for AnyAbnormal, that rule stays silent today whatever its text says. I therefore want a readable condition to decide alone, and not merely to narrow the general result. Requiring both tests to pass would be a smaller step, but it would make strict rules impossible to express.

Condition is free text, and stored rules may hold plain sentences, since the evaluation does not read the field for vitals. I cannot treat such text as an error or as a rule that never fires, because that would silence alerts that are raised now. So the matching has three outcomes: met, not met, and not readable as comparisons. MatchesVitalCondition returns a nullable bool, and null hands the decision back to the same AnyAbnormal call with the same six arguments.

The form I accept is small: a vital name, one of <, <=, >, >= or =, and a plain number. Comparisons are joined by "and" and "or", with "and" binding tighter, as most people expect. The names are the six examination properties that already go into AnyAbnormal, so there is no second vocabulary to learn. Case is ignored, and so are spaces inside the name, which means "Heart Rate > 120" and "heartrate>120" read the same.

An alternative is to add structured threshold fields to the rule. That would need a schema change, a wider DTO and probably new screens, while the text field for the purpose already exists. Another is to search the text for a vital's name, much as a substring test would, and then check only that vital. It cannot carry a limit, so it answers only half of the need. A small parser in this service covers both parts without touching stored data.

Partly readable text needs a firm rule. Take "HeartRate > 120 and patient looks pale". Acting on the first half would drop a requirement the author wrote down, and could raise the alert too often. I parse the complete text before evaluating anything, and a single unreadable part makes the entire condition unreadable. It then gets the general check, exactly as today. "HeartRate between 50 and 100" ends the same way, since neither side of its "and" is a comparison.

Missing readings are the next case. An examination may well lack a temperature. The readings go into a dictionary of nullable decimals, and comparing a null value with a limit is false for every operator I support, including equality. So "HeartRate > 100 and Temperature >= 38" does not fire for a heart rate of 110 without a temperature, and does fire once the temperature is 38. With "or", the other side can still satisfy the condition by itself.

The readings are cast to decimal? one by one. Such a cast accepts integers, doubles and decimals, nullable or not, so it does not matter much which numeric type each property has. Limits are parsed with the invariant culture, so "38.5" means the same on every server regardless of regional settings. A number too large for decimal makes the comparison unreadable rather than throwing, which keeps one odd rule from turning the whole evaluation into a failure result.

Some natural spellings stay outside the form. "SpO2 < 92%" and "Temperature > 38.5 C" carry a unit after the number, and a pressure written as 140/90 is two limits in one. I leave these to the general check for now. Guessing at units would risk reading a limit on the wrong scale, and for clinical alerts a condition that quietly means something else is worse than one that falls back to known behaviour.

There is a visible consequence for existing data: a stored abnormal-vitals rule whose Condition already happens to be in comparison form starts to follow it. It may fire less often than now, or more often when its limit is stricter than the general one. That is the point of the work, but whoever maintains the rules should look over the active ones. Nothing stored is rewritten, and the format of the field does not change.

Callers need no adjustment. The class is registered as a scoped service behind ValmeRexalDecisionSupportService, and a remote counterpart refers to it by its name; neither the name nor any public signature changes. The parsing helpers are private and static, since they need only the text and the readings. The comments need care too: the overview at the top should mention conditions, and the remark that the test does not use rule.Condition becomes false and has to go. EvaluatePatientAsync itself deserves a summary with the accepted form, because that is where a rule author's question ends up.

Tests should first pin the two-rule example: heart rate 130 and SpO2 98 give one alert, for the heart-rate rule. Next come the bounds, where 120 must not satisfy "HeartRate > 120" but must satisfy "HeartRate >= 120". Precedence needs a case such as "SpO2 < 90 or HeartRate > 100 and Temperature >= 38" with an SpO2 of 85 and the other two normal, which fires through the first alternative alone.

The remaining tests guard the fallback. A sentence, an unknown vital name, an empty text and a half-readable condition should each fire precisely when AnyAbnormal returns true for the examination. One more should use a readable condition that is not met while another reading is clearly abnormal, and expect no alert. That last one separates "not met" from "not readable", the distinction that the nullable result exists to keep.

@@ -3,10 +3,13 @@
  * rules to raise new alerts. Rules can be listed, created, updated and deleted. Alerts can be
  * listed (active ones only), created, acknowledged and dismissed. EvaluatePatientAsync loads the
  * active rules by priority, matches allergy rules against the patient's active allergies and
- * vital-sign rules against their latest examination, then saves each alert it builds. Every public
+ * vital-sign rules against their latest examination, following the comparisons in a rule's
+ * Condition when it is written as such, then saves each alert it builds. Every public
  * method catches exceptions and returns an OperationResult failure carrying the exception message
  * instead of throwing.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -25,6 +28,17 @@
     /// repository here.
     /// </summary>
     private readonly ClinicDbContext _context;
+
+    /// <summary>
+    /// One comparison of a vital-sign Condition: a vital name, an operator and a plain number, for
+    /// example "HeartRate &gt; 120" or "Temperature &gt;= 38.5".
+    /// </summary>
+    private static readonly Regex VitalComparisonPattern = new(
+        @"^(?<vital>[A-Za-z][A-Za-z0-9 ]*?)\s*(?<op><=|>=|<|>|=)\s*(?<limit>-?[0-9]+(?:\.[0-9]+)?)$",
+        RegexOptions.CultureInvariant);
+
+    private static readonly Regex OrSeparator = new(@"\s+or\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex AndSeparator = new(@"\s+and\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public ClinicalDecisionSupportService(
         IRepository<ClinicalRule> ruleRepo,
@@ -231,6 +245,14 @@
     }
 
     // ================= CLINICAL EVALUATION =================
+    /// <summary>
+    /// Raises and saves alerts for the active allergy and vital-sign rules that apply to the patient.
+    /// A vital-sign rule follows its Condition when that consists of comparisons such as
+    /// "HeartRate &gt; 120" or "SpO2 &lt; 90 or RespiratoryRate &gt;= 30". The vitals are
+    /// BloodPressureHigh, BloodPressureLow, HeartRate, Temperature, RespiratoryRate and SpO2, the
+    /// operators &lt;, &lt;=, &gt;, &gt;= and =. Comparisons are joined with "and" and "or", where
+    /// "and" binds tighter. A rule with any other Condition fires when any reading is abnormal.
+    /// </summary>
     public async Task<OperationResult<IEnumerable<ClinicalAlertDto>>> EvaluatePatientAsync(Guid patientId, Guid? examinationId, CancellationToken cancellationToken = default)
     {
         try
@@ -287,12 +309,25 @@
             // caller's examinationId, which can be null or point to a different examination.
             if (latestExam != null)
             {
+                // The keys are the vital names a Condition can use. A reading that was not taken
+                // stays null.
+                var readings = new Dictionary<string, decimal?>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["BloodPressureHigh"] = (decimal?)latestExam.BloodPressureHigh,
+                    ["BloodPressureLow"] = (decimal?)latestExam.BloodPressureLow,
+                    ["HeartRate"] = (decimal?)latestExam.HeartRate,
+                    ["Temperature"] = (decimal?)latestExam.Temperature,
+                    ["RespiratoryRate"] = (decimal?)latestExam.RespiratoryRate,
+                    ["SpO2"] = (decimal?)latestExam.SpO2
+                };
+
                 foreach (var rule in rules.Where(r => r.RuleType == ClinicalRuleType.AbnormalVitals))
                 {
-                    // The test does not use rule.Condition. Whenever VitalSignLimits.AnyAbnormal
-                    // returns true for the six readings, every active AbnormalVitals rule adds its
-                    // own alert.
-                    if (VitalSignLimits.AnyAbnormal(latestExam.BloodPressureHigh, latestExam.BloodPressureLow, latestExam.HeartRate, latestExam.Temperature, latestExam.RespiratoryRate, latestExam.SpO2))
+                    // A Condition made of comparisons decides alone. Any other text gives null, and
+                    // the rule then fires whenever VitalSignLimits.AnyAbnormal returns true for the
+                    // six readings.
+                    if (MatchesVitalCondition(rule.Condition, readings)
+                        ?? VitalSignLimits.AnyAbnormal(latestExam.BloodPressureHigh, latestExam.BloodPressureLow, latestExam.HeartRate, latestExam.Temperature, latestExam.RespiratoryRate, latestExam.SpO2))
                     {
                         alerts.Add(new ClinicalAlert
                         {
@@ -327,6 +362,68 @@
         }
     }
 
+    // ================= VITAL-SIGN CONDITIONS =================
+    /// <summary>
+    /// Tells whether the readings satisfy the Condition, or returns null when the Condition does
+    /// not consist entirely of comparisons.
+    /// </summary>
+    private static bool? MatchesVitalCondition(string? condition, IReadOnlyDictionary<string, decimal?> readings)
+    {
+        var alternatives = ParseVitalCondition(condition, readings);
+        if (alternatives == null) return null;
+        return alternatives.Any(comparisons => comparisons.All(c => IsMet(c, readings[c.Vital])));
+    }
+
+    /// <summary>
+    /// Splits the Condition into "or" alternatives, each a list of comparisons joined by "and". One
+    /// unreadable part makes the whole Condition unreadable, so no requirement is silently dropped.
+    /// </summary>
+    private static List<List<VitalComparison>>? ParseVitalCondition(string? condition, IReadOnlyDictionary<string, decimal?> readings)
+    {
+        if (string.IsNullOrWhiteSpace(condition)) return null;
+
+        var alternatives = new List<List<VitalComparison>>();
+        foreach (var alternative in OrSeparator.Split(condition))
+        {
+            var comparisons = new List<VitalComparison>();
+            foreach (var part in AndSeparator.Split(alternative))
+            {
+                var comparison = ParseVitalComparison(part, readings);
+                if (comparison == null) return null;
+                comparisons.Add(comparison);
+            }
+            alternatives.Add(comparisons);
+        }
+        return alternatives;
+    }
+
+    private static VitalComparison? ParseVitalComparison(string text, IReadOnlyDictionary<string, decimal?> readings)
+    {
+        var parsed = VitalComparisonPattern.Match(text.Trim());
+        if (!parsed.Success) return null;
+
+        // Spaces inside the name are ignored, so "Heart Rate" names HeartRate.
+        var vital = string.Concat(parsed.Groups["vital"].Value.Where(c => c != ' '));
+        if (!readings.ContainsKey(vital)) return null;
+
+        if (!decimal.TryParse(parsed.Groups["limit"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var limit))
+            return null;
+
+        return new VitalComparison(vital, parsed.Groups["op"].Value, limit);
+    }
+
+    /// <summary>
+    /// A missing reading compares as false with every operator.
+    /// </summary>
+    private static bool IsMet(VitalComparison comparison, decimal? reading) => comparison.Operator switch
+    {
+        "<" => reading < comparison.Limit,
+        "<=" => reading <= comparison.Limit,
+        ">" => reading > comparison.Limit,
+        ">=" => reading >= comparison.Limit,
+        _ => reading == comparison.Limit
+    };
+
     // ================= MAPPING =================
     private static ClinicalRuleDto MapRuleToDto(ClinicalRule r) => new()
     {
@@ -365,4 +462,6 @@
         AcknowledgedDate = a.AcknowledgedAt,
         CreatedAt = a.CreatedAt
     };
+
+    private sealed record VitalComparison(string Vital, string Operator, decimal Limit);
 }
